Changing the slab width, slab thickness or pedestal height of a strip footing leaves its rebar and mesh points where the old section put them. Those positions should follow the new dimensions straight away, so the section is never shown or checked with misplaced steel.

CreateMildReinforcement and CreateMeshReinforcement store each point as a fraction: x of SlabWidth, y of PedHeight plus SlabThickness. Collection-change handlers, the property-change handlers of the mesh entries and the deserialization step rerun them, but no dimension setter does. The setters for PedHeight, SlabWidth and SlabThickness just call SetField and stop, so the divisor changes while the stored fractions do not. A distance of 30 on a slab 60 wide gives x = 0.5. Widening the slab to 120 leaves x at 0.5, which now means 60 along the slab. With the rebuild in place the same entry gives 0.25, which is still 30.

I have those three setters rebuild both derived lists whenever SetField reports a change. The project class already calls CreateMildReinforcement on its member directly, but leaving this to callers means each one has to remember it for every dimension, and for the mesh as well. PedWidth, PedLocation and the other dimensions are not part of either fraction, so their setters stay as they are. Storing absolute distances instead would change what every reader of the lists receives, which is far more than this problem needs.

The main risk is a footing that is still being set up. The project class creates an empty StripFooting and then assigns its collections one by one, so a dimension may well be set while a collection is still null, and the builders probably cannot run on null collections. The shared helper therefore checks the rebar grids and the mesh locations separately and skips whichever set is not there yet. A zero width, or a zero total height, still produces unusable fractions until a proper value is entered; the next valid dimension puts them right.

Listeners now receive the dimension's own notification first and then, probably, one for each replaced list. Setting 60 over 60 should make SetField return false and rebuild nothing. A test should pin the move from 0.5 to 0.25 for both rebar and mesh, check that y changes when either PedHeight or SlabThickness does, and set all three dimensions on a new footing without collections, expecting no exception.

@@ -5,7 +5,8 @@
  * reinforcement collections feed two derived lists. CreateMildReinforcement and
  * CreateMeshReinforcement turn each entry into points whose x is a fraction of SlabWidth and whose
  * y is a fraction of PedHeight plus SlabThickness. Collection-change handlers rerun these
- * builders. Setting Spec creates Compliance, and setting Compliance replaces LoadCombinations with
+ * builders, and so do changes to those three dimensions. Setting Spec creates Compliance, and
+ * setting Compliance replaces LoadCombinations with
  * that code's defaults. After deserialization the non-serialized state is rebuilt in that same
  * order, and any saved combinations are kept.
  */
@@ -371,7 +372,8 @@
 		{
 			get { return pedHeight; }
 			set {
-				SetField(ref pedHeight, value, "PedHeight");
+				if (SetField(ref pedHeight, value, "PedHeight"))
+					RebuildReinforcementPoints();
 			}
 		}
 		public double SlabWidth
@@ -379,7 +381,8 @@
 			get { return slabWidth; }
 			set
 			{
-				SetField(ref slabWidth, value, "SlabWidth");
+				if (SetField(ref slabWidth, value, "SlabWidth"))
+					RebuildReinforcementPoints();
 			}
 		}
 		public double SlabThickness
@@ -387,8 +390,20 @@
 			get { return slabThickness; }
 			set
 			{
-				SetField(ref slabThickness, value, "SlabThickness");
-			}
+				if (SetField(ref slabThickness, value, "SlabThickness"))
+					RebuildReinforcementPoints();
+			}
+		}
+		/// <summary>
+		/// The derived points are fractions of SlabWidth and of PedHeight plus SlabThickness. A
+		/// collection not assigned yet is passed over, so a new footing can take its dimensions first.
+		/// </summary>
+		private void RebuildReinforcementPoints()
+		{
+			if (MildGridLongReinforcement != null && MildGridTransReinforcement != null)
+				CreateMildReinforcement();
+			if (MeshSheetLocations != null)
+				CreateMeshReinforcement();
 		}
 		public double PedLocation
 		{
